System messages pile up without any bound. Every Add with a new unit and text spawns another message object, so a burst of events (many units under attack, several low-fuel warnings at once) can fill the screen and stack messages far past what the player can read. Designers need a way to cap the number of messages shown at once, set per handler in the inspector. When the cap is reached, they should be able to choose whether the oldest message makes room for the new one or the new one is ignored. Leaving the cap unset must keep today's unlimited behaviour.

Today the handler keeps every live SysMessage in the `messages` BetterList. `Add(GameObject, Unit, string)` first skips a message whose unit and text match an existing one. Then it calls `SetEndPoint()`, instantiates the prefab under the handler with `NGUITools.AddChild`, initialises it and appends it to the list. Nothing ever compares `messages.size` against anything. Apart from `OnDestroy` releasing the whole list, the only way a message leaves the list is `Remove`, which the SysMessage itself calls when it is done. So the number of messages on screen is bounded only by how fast gameplay produces distinct unit/text pairs.

The player-side code raises "Attack", "Destroyed", "LowFuel", "DroneRange", "LowMass" and "LowEnergy" messages per unit. A fight involving many units can therefore queue a long column of them. Because each message spaces itself from the previous one using `MessageMargin` and the radii, a long list probably runs well past the end point and off the usable area that `unusableScreenHeight` is meant to protect.

I want a serialized `maxMessages` integer where 0 means no limit, and a serialized `dropOldestWhenFull` flag that defaults to true. A `MaxMessages` getter mirrors the existing read-only properties. The limit check goes in the prefab overload of `Add`, after the duplicate check and before `SetEndPoint()`. Placing it after the duplicate check matters: a repeated message is still rejected as it is today and never evicts anything. Placing it in the prefab overload and not in the key overload means both entry points are covered, because the key overload funnels into it, including the "SM-Default|" fallback path.

When the list is full and dropping is enabled, the handler removes the oldest entry, `messages[0]`, through the existing `Remove`. That method already takes the message out of the list and destroys its game object, so the oldest message disappears the same way it would on its own. The remaining messages keep their order. The former second message becomes index 0, and SysMessage already treats index 0 as the head that moves straight toward the end point, so the column should close up naturally. When dropping is disabled, the new message is ignored. A `Debug.Log` line is written in the same style as the existing "Missing msgKey:" log, so a designer can tell why it did not show up.

I considered a second, separate list or queue for overflow messages that appear later. That changes how messages are timed and adds state that the SysMessage side knows nothing about. Evicting or refusing keeps the handler's single list as the one source of truth. It also leaves `IndexOf` and `Privious` untouched.

There are edge cases. An entry in `messages` may already be destroyed, since Unity objects compare equal to null after destruction. Calling `Remove` on it would touch `message.gameObject` and throw. So the eviction helper only drops such an entry from the list. Eviction runs in a `while( IsFull() )` loop so that a limit lowered below the current count still trims down to the limit. To avoid spinning if a list removal ever fails to shrink the list, the loop stops when `messages.size` does not change. A negative `maxMessages` from the inspector is clamped to 0 in `Start`, next to the other sanity checks, so it means "unlimited" rather than "always full". With the default of 0, `IsFull()` is always false and the new code never runs, so existing scenes and the handler created through `AddComponent` behave exactly as before.

Here is an example. Take `maxMessages` = 3 with three distinct messages on screen, and an "Attack" message arrives for a fourth unit. Today the list grows to 4. With the new lines and `dropOldestWhenFull` true, the first message is removed and destroyed and the new one is appended, leaving size 3. With the flag false, the list stays at 3, the Attack message is not created, and a log line records the ignored text. If the fourth call instead repeats an existing unit and text, all three variants simply return early with size 3.

A test should pin down a few things. With `maxMessages` 0, ten distinct adds give size 10. With a limit of 3, ten distinct adds give size 3, and the survivors are the last three in order. With dropping off, the first three survive. A duplicate add at the limit evicts nothing. A destroyed entry at the head is discarded without an exception.

@@ -17,6 +17,11 @@
 	[SerializeField]
 	float messageMargin = 2;
 	public float MessageMargin{get{ return messageMargin; }}
+	[SerializeField]
+	int maxMessages = 0;
+	public int MaxMessages{get{ return maxMessages; }}
+	[SerializeField]
+	bool dropOldestWhenFull = true;
 	[SerializeField]
 	int unusableScreenHeight;
 	[SerializeField]
@@ -48,6 +53,9 @@
 			Destroy( this );
 		if( keys.Length < 1 )
 			Destroy( this );
+		// 0 means no limit on the number of messages on screen.
+		if( maxMessages < 0 )
+			maxMessages = 0;
 		SetEndPoint();
 	}
 
@@ -86,6 +94,21 @@
 			}
 		}
 
+		// When the limit is reached, either make room by dropping the oldest messages
+		// or ignore the new one.
+		if( IsFull() ){
+			if( !dropOldestWhenFull ){
+				Debug.Log( "SysMessage limit reached, ignored:" + toolTipText );
+				return;
+			}
+			while( IsFull() ){
+				int before = messages.size;
+				RemoveOldest();
+				if( messages.size == before )
+					break;
+			}
+		}
+
 		SetEndPoint();
 		GameObject go = NGUITools.AddChild( this.gameObject, messagePrefab );
 		go.transform.localPosition = startPoint.localPosition;
@@ -119,6 +142,20 @@
 		return messages[i-1];
 	}
 
+	bool IsFull(){
+		return maxMessages > 0 && messages.size >= maxMessages;
+	}
+
+	void RemoveOldest(){
+		SysMessage oldest = messages[0];
+		// An already destroyed message only has to leave the list.
+		if( oldest == null ){
+			messages.Remove( oldest );
+			return;
+		}
+		Remove( oldest );
+	}
+
 	void SetEndPoint(){
 		// Moves the end point down by the usable screen height. For example, a height of 1080 with
 		// 200 unusable gives 880 below the start. A value of 0 or less keeps the end point as set.
